The overlay computes a ranking score from the close, Tenkan, Kijun and the two Senkou lines, and uses it to choose the side of the stop lines. No bar-colouring mode shows that score, so a reader cannot tell whether it is positive, negative or zero, or whether it has just risen or fallen.

Please offer two further DALDARA modes after 23. Mode 24 should colour bars by the sign of the score, and mode 25 by its change from the previous bar. Both should use the red, blue and gold scheme with the up-close and down-close split. The default and modes 0 to 23 must look as they do now.

The ranking score is the sum of the P and M groups held in Total, and the comment just above its name says that Val1 to Val7 read it. The colour modes stop at 23: the parameter's upper bound is "23", and the comment beside it gives 22 to the short pivot lines and 23 to Tenkan/Kijun. None of the modes described there is the ranking score. The chart acts on the score through the stop lines but never lets anyone see it bar by bar.

The nearest thing in the present code is RT, which is the score shifted one bar with REF(Total, 1). That is exactly what is needed to say whether the score has moved, so the material for both views already exists and what is missing is the colouring. I take the sign and the one-bar change as two modes, because they answer different questions and either can contradict the other on the same bar.

The trap is the name Total. The header warns that statement order matters around it because it is rebound to a second, different score. A colour series placed with the others at the end of Run and testing Total would silently colour by that second score. I therefore keep the ranking score under its own name, RankScore, right where it is built and before anything can replace it. RT needs no such care, since it is computed at that point from the ranking score and has its own variable.

I use Clone for RankScore instead of a plain second reference. A plain reference would survive the rebinding too, but setting Name on it would rename the very object that Total still points to at that moment. With a clone, the existing series keeps its name and attributes, and the new one carries its own.

An alternative is to build the new colour series immediately after the score, which avoids the extra variable. I decide against it because the up-close and down-close flags PA4 and PB4, which the neighbouring colour series use, are probably defined only further down, and because it would split the colour series across the method. Another option is to add the new conditions to existing series such as AA2210. That would save entries in the package, but it would mix the Tenkan/Kijun channel and the ranking score inside one series whose condition now reads as a single clear rule.

So there are six new series, two for each colour, and each one serves both modes through a nested IF. Only one DALDARA value can hold at a time, so the order of the two branches is irrelevant. Red means a score below zero in mode 24 or a falling score in mode 25, blue means above zero or rising, and gold means exactly zero or unchanged. Within a colour, the up-close series has a white brush and the down-close series a solid one, the way AA225 and AA2210 already differ for gold.

For mode 25 I first compute ScoreChg as RankScore minus RT and compare it with zero. Testing the two series for equality directly would depend on how the library treats == between two series objects, which I would rather not lean on. Subtracting and comparing with a number keeps both modes in the same shape and makes the three cases plainly disjoint: below zero, above zero, equal to zero.

Take a bar whose score is 9 after a previous bar at 10, with a close at or above the previous close. Today, setting DALDARA to 24 or 25 exceeds the declared bound, and a condition such as DALDARA==23 is false for it, so a series like AA2210 is NaN. With the new lines, mode 24 sees 9, which is above zero, and AA433 returns STOCK, giving a blue outline with a white brush. Mode 25 sees a change of -1, and AA231 returns STOCK, giving a red outline with a white brush. The ranking is still bullish but has weakened, and the two modes show those facts separately.

For a second case, take a score of 0 after -3 on a down close. Mode 24 selects AA2310 and paints solid gold. Mode 25 sees a change of 3 and selects AA434, which is solid blue. Giving zero its own colour matters, because a zero score comes from a tie among the five or a ranking listed in no test, and should not pass for a weak positive one. It also matches the gold middle range that mode 23 already has.

The beginning of the data needs a look. On the first bar RT has no earlier value, so ScoreChg is probably NaN and mode 25 probably leaves that bar uncoloured. In mode 24, bars where the Ichimoku lines are not yet available may well score 0 and come out gold, depending on how the library evaluates comparisons with NaN. That still has to be checked on a real series, but neither outcome affects any other mode.

Several things have to move together. The upper bound becomes "25" while the default stays "2", so a chart with existing settings opens as before. The six series need SETTEXTVISIBLE set to false like their neighbours, and they must be in the returned package or nothing is drawn. I append them after AA2210, so every present entry keeps its position. The comments that count sixteen colour series or name 23 as the last mode become false and need correcting.

A test should run modes 24 and 25 over data with positive, negative, zero and repeated scores, and check that each bar with a defined score, previous score and previous close is non-NaN in exactly one of the six new series. It should include a bar where the ranking score and the later Total disagree, since that is the one mistake that would look plausible on screen. It should also confirm that the new series are entirely NaN for modes 0 to 23, and that the existing colour series are entirely NaN in modes 24 and 25.

@@ -2,7 +2,7 @@
  * Draws a chart overlay from one data provider. It has a lagged typical-price average with two
  * pairs of deviation bands, and seven volatility stop lines whose side is picked by a score of how
  * the close, Tenkan, Kijun and the two Senkou lines are ranked. It also has two short lagged
- * averages with fills between them, and sixteen bar-colour series. Run does all the work in one
+ * averages with fills between them, and twenty-two bar-colour series. Run does all the work in one
  * pass, and the constructor only registers the seven parameters. Each series is built from earlier
  * ones, so statement order in Run matters, above all around Total, which is rebound to a second,
  * different score. A bar-colour series returns STOCK only where DALDARA selects its mode and NaN
@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Indicator with volatility bands around a lagged typical-price average, a cloud-ordering
-	/// score and volatility stop zones. It also colours bars by one of 23 modes, selected through
+	/// score and volatility stop zones. It also colours bars by one of 25 modes, selected through
 	/// DALDARA.
 	/// </summary>
 	[UserCategory("HK")]
@@ -50,7 +50,7 @@
 		public double KIJUNPERIOD;
 		public double CHIKOU_PLT;
 		/// <summary>
-		/// Compared with == in every mode test, so only whole values from 1 to 23 select a mode. A
+		/// Compared with == in every mode test, so only whole values from 1 to 25 select a mode. A
 		/// value such as 2.5 matches no branch and leaves every colour series NaN.
 		/// </summary>
 		public double DALDARA;
@@ -71,8 +71,9 @@
 			// DALDARA chooses the bar-colouring mode. 0 matches no branch below, so every bar series
 			// is NaN and no bars are coloured. 1 compares the slope count with its previous bar, 2
 			// to 21 test one EMA slope each, 22 uses the short pivot lines and 23 uses
-			// Tenkan/Kijun.
-			AddParam("DALDARA", "2", "0", "23");
+			// Tenkan/Kijun. 24 uses the sign of the ranking score and 25 its change from the
+			// previous bar.
+			AddParam("DALDARA", "2", "0", "25");
 			}
 
 		/// <summary>
@@ -479,6 +480,10 @@
 			FormulaData Total 			= P10+P9+P8+P7+P6+P5+P4+P3+P2+P1+M10+M9+M8+M7+M6+M5+M4+M3+M2+M1;
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
+			// Total is rebound to the slope count further down, so the ranking score is kept here
+			// under its own name for colour modes 24 and 25. RT is its previous-bar value.
+			FormulaData RankScore		= Total.Clone();
+			RankScore.Name = "RankScore";
 			FormulaData RT				= REF(Total, 1);
 			RT.Name = "RT";
 			RT.SetAttrs("width2,ColorBlue");
@@ -920,6 +925,38 @@
 			AA2210.Name="AA16";
 			AA2210.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 			
+			// Modes 24 and 25 colour by the ranking score, not by the slope count that Total holds
+			// here. Mode 24 reads the sign of the score: below 0 is red, above 0 blue and exactly 0
+			// gold. Mode 25 reads its change from the previous bar the same way, so a score of 9
+			// after 10 is blue in mode 24 and red in mode 25.
+			FormulaData ScoreChg		= RankScore-RT;
+			ScoreChg.Name= "ScoreChg";
+			
+			FormulaData AA231			= IF(DALDARA==24 & RankScore<0 &  PA4, STOCK,
+										  IF(DALDARA==25 & ScoreChg<0 &  PA4, STOCK, NaN));
+			AA231.Name="AA17";
+			AA231.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA232			= IF(DALDARA==24 & RankScore<0 &  PB4, STOCK,
+										  IF(DALDARA==25 & ScoreChg<0 &  PB4, STOCK, NaN));
+			AA232.Name="AA18";
+			AA232.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData AA433			= IF(DALDARA==24 & RankScore>0 &  PA4, STOCK,
+										  IF(DALDARA==25 & ScoreChg>0 &  PA4, STOCK, NaN));
+			AA433.Name="AA19";
+			AA433.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA434			= IF(DALDARA==24 & RankScore>0 &  PB4, STOCK,
+										  IF(DALDARA==25 & ScoreChg>0 &  PB4, STOCK, NaN));
+			AA434.Name="AA20";
+			AA434.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData AA235			= IF(DALDARA==24 & RankScore==0 &  PA4, STOCK,
+										  IF(DALDARA==25 & ScoreChg==0 &  PA4, STOCK, NaN));
+			AA235.Name="AA21";
+			AA235.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA2310			= IF(DALDARA==24 & RankScore==0 &  PB4, STOCK,
+										  IF(DALDARA==25 & ScoreChg==0 &  PB4, STOCK, NaN));
+			AA2310.Name="AA22";
+			AA2310.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			
 			SETTEXTVISIBLE(AA211, false);
 		    SETTEXTVISIBLE(AA212, false);
 		    SETTEXTVISIBLE(AA413, false);
@@ -936,13 +973,20 @@
 		    SETTEXTVISIBLE(AA424, false);
 		    SETTEXTVISIBLE(AA225, false);
 		    SETTEXTVISIBLE(AA2210, false);
+			SETTEXTVISIBLE(AA231, false);
+		    SETTEXTVISIBLE(AA232, false);
+		    SETTEXTVISIBLE(AA433, false);
+		    SETTEXTVISIBLE(AA434, false);
+		    SETTEXTVISIBLE(AA235, false);
+		    SETTEXTVISIBLE(AA2310, false);
 
 			// The package holds the bands, the stop lines and their fills, the short averages with
-			// their fills, then the sixteen colour series. Within any one mode the colour series
-			// cover disjoint bars, and outside modes 1 to 23 all of them stay NaN.
+			// their fills, then the twenty-two colour series. Within any one mode the colour series
+			// cover disjoint bars, and outside modes 1 to 25 all of them stay NaN.
 			return new FormulaPackage(new FormulaData[]{PBands, PBandsTop1, PBandsbottom1, PBandsTop2, PBandsbottom2, 
 					Val7, Val6, Val5, Val4, Val3, Val2, Val1, FR1, FR2, FR3, FR4, FR5, FR6, DD, DD1, WD, R, G, 
-					AA211, AA212, AA413, AA414, AA215, AA216, AA417, AA418, AA219, AA2110, AA221, AA222, AA423, AA424, AA225, AA2210}, "");
+					AA211, AA212, AA413, AA414, AA215, AA216, AA417, AA418, AA219, AA2110, AA221, AA222, AA423, AA424, AA225, AA2210,
+					AA231, AA232, AA433, AA434, AA235, AA2310}, "");
 		}
 
 		/// <summary>
